After a claim check, the only summary a caller gets is bExistError, a single flag that goes up for any recorded error. A check that found nothing but cautions looks the same as one full of adjustment errors, and telling them apart means walking the result table. Callers should be able to ask how many errors the current check has recorded, in total and for one message kind (the cMsgGbn value). The numbers must start again with each new check. The recorded rows and bExistError itself must behave as they do today.

Every WriteError overload ends the same way: it adds a row to dtResult and then sets bExistError to true. The kind of message, cMsgGbn, is passed to all four overloads and goes into the row as its last value, but the flag takes no notice of it. Once a check is over, the flag says that something was recorded and nothing about what or how much.

That matters because the kinds are not equal. Checks in this class record with FORM_ADJUST in some places and FORM_CAUTION in others, for example "CG0030" as an adjustment and "DIJ004" as a caution. A loader that wants to say "three cautions, nothing to adjust" has no direct way to learn it. It has to go through the table and know that the kind sits in the last column, a positional detail that belongs to WriteError and not to its callers.

The first option I consider is counting on demand by scanning dtResult. It needs no state, and it follows the table if rows are cleared. But it depends on how that last column is typed: cMsgGbn is a char when it is handed to Rows.Add, and what comes back depends on the column definition, which I would have to check and then keep in step with. It also walks all rows for every question. Counting at the point of recording works with the char itself and avoids both concerns.

So I want one small private method that the four overloads call where they now set the flag. It adds one to the count for the given cMsgGbn and raises bExistError. With both in one place, an overload cannot do one and forget the other. I keep the four overloads otherwise as they are. Their bodies are very alike, and folding them together is tempting, but that is a separate job and would blur this one.

The delicate part is starting again. An instance may be used for more than one check, and the code that begins a check probably lowers bExistError somewhere else in this class. I don't want to add a second thing that each such place must remember to reset. Instead I let the flag drive the counts: if bExistError is still false when a row has just been recorded, this is the first error of a new check, so the old counts are cleared before the new one goes in.

The reading side needs the same rule. Suppose one check records five errors, the flag is lowered, and the next check finds nothing. No recording takes place, so nothing clears the old numbers, and a plain lookup would still say five. Both queries therefore return 0 while bExistError is false. Between them, the two rules mean that a count above zero is only ever reported together with a raised flag.

Take a check that makes a single recording with FORM_CAUTION. Today bExistError becomes true, and that is all a caller can read without opening the table. With the new code bExistError still becomes true, the count for FORM_CAUTION is 1, the count for FORM_ADJUST is 0 because that key was never stored, and the total is 1. A caller can now see that total and cautions are equal, so nothing needs adjusting.

Now take two recordings with FORM_ADJUST followed by one with FORM_CAUTION. Today the flag is true, exactly as in the first case. With the new code the first recording finds the flag down, clears the counts and stores 1 for FORM_ADJUST. The second finds the flag up and makes it 2, and the third stores 1 for FORM_CAUTION. The answers are 2, 1 and a total of 3. If the flag is then lowered, all three answers are 0, and the next recording starts from 1.

Where the call sits is important. Error_Double decides whether a row is added, and a call it turns away must not be counted, or the numbers would exceed the rows. The present assignment already comes after the branches that do the adding, so putting the shared call in that very spot gives the right behaviour. It also means that an exception from Rows.Add leaves both the flag and the counts untouched, just as it leaves the flag untouched now.

For storage I use a Dictionary keyed by char, which brings in System.Collections.Generic. A pair of integer fields for adjustments and cautions would be lighter, but it would fix the set of kinds in this spot, and a further kind would silently go uncounted. With the dictionary, any cMsgGbn value works, and an unknown one simply yields 0. TryGetValue leaves the out variable at 0 when the key is missing, so the first error of a kind needs no special case.

The new queries are public, since the loaders that create this class are the ones likely to want them, while the recording method stays private. The signatures of WriteError do not change, so the existing calls with text or numeric line numbers compile as before, and the values handed to Rows.Add are the same. The description at the top says that the flag is set once a row is written, and it should mention the counts as well. Two assumptions still have to be checked elsewhere in the class: that the flag is lowered at the start of each check, and that nothing raises it without going through WriteError, because such a place would leave old counts standing.

Tests should pin the flag and the numbers together. A fresh instance answers 0 for any kind and in total. A mixed run gives the right count per kind, with a total equal to their sum. All four overloads need at least one recording each, since each has its own call. A repeat that Error_Double refuses should leave the counts alone. Finally, lowering bExistError should bring every answer to 0 at once, and the next recorded error should give 1, not a continuation of the earlier number.

@@ -3,12 +3,15 @@
  * in this class relies on: resident-number checks, fixed code-list lookups and amount truncation.
  * The WriteError overloads all follow one flow. Blank text arguments become single spaces,
  * Error_Double decides whether a row is added, iUseGubun picks what goes into the sixth and
- * seventh columns, and bExistError is set once a row is written. IsRegiNo and ConvRegiNoToDate
+ * seventh columns, and MarkErrorRecorded sets bExistError and counts the error under its cMsgGbn
+ * once a row is written. GetRecordedErrorCount and RecordedErrorCount give those counts to
+ * callers, and both start again whenever bExistError is lowered. IsRegiNo and ConvRegiNoToDate
  * read the same thirteen-digit layout through TrFuncs.MidX using 1-based positions. The lookup
  * methods are exact-match predicates, some gated by a yyyyMMdd start-date string. The KumAek
  * family truncates values to a multiple of a unit, and KumAekUp rounds them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -95,9 +98,9 @@
                     (TrPublic.loginInfo.iUseGubun.Equals(2)) ? pErrMsg : "", strModify, cMsgGbn);
             }
             
-            // Set only after a row has actually been added, so bExistError being true means at
-            // least one error was recorded.
-            bExistError = true;
+            // Called only after a row has actually been added, so calls that Error_Double turns
+            // away neither raise bExistError nor count as an error.
+            MarkErrorRecorded(cMsgGbn);
         }
 
         /// <summary>지정된 레이아웃에서 에러 방식에 따라 기록을 완료한다.</summary>
@@ -162,7 +165,7 @@
                     TrPublic.loginInfo.iUseGubun.Equals(2) ? pErrMsg : "", strModify, cMsgGbn);
             }
 
-            bExistError = true;
+            MarkErrorRecorded(cMsgGbn);
         }
 
         ///지정된 레이아웃에서 에러 방식에 따라 기록을 완료한다.
@@ -216,7 +219,7 @@
                 dtResult.Rows.Add(pMSerial, pgubun, pLine, pCode, pECode, " ", (TrPublic.loginInfo.iUseGubun.Equals(
                     2)) ? pErrMsg : "", " ", cMsgGbn);
             }
-            bExistError = true;
+            MarkErrorRecorded(cMsgGbn);
         }
 
         ///지정된 레이아웃에서 에러 방식에 따라 기록을 완료한다.
@@ -270,6 +273,55 @@
                 dtResult.Rows.Add(pMSerial, pgubun, pLine, pCode, pECode, " ", (TrPublic.loginInfo.iUseGubun.Equals(
                     2)) ? pErrMsg : "", strModify, cMsgGbn);
             }
+            MarkErrorRecorded(cMsgGbn);
+        }
+
+        // 에러메시지 구분자별 기록 건수
+        private readonly Dictionary<char, int> dicErrorCount = new Dictionary<char, int>();
+
+        /// <summary>현재 점검에서 지정된 구분자로 기록된 에러 건수를 반환한다.</summary>
+        /// <param name="cMsgGbn">에러메시지 구분자</param>
+        /// <returns>기록된 건수, 없으면 0</returns>
+        public int GetRecordedErrorCount(char cMsgGbn)
+        {
+            int nCount;
+            // While bExistError is false, any counts still held belong to an earlier check.
+            if (!bExistError) return 0;
+
+            // A kind that was never recorded has no entry, and nCount is then 0.
+            dicErrorCount.TryGetValue(cMsgGbn, out nCount);
+            return nCount;
+        }
+
+        /// <summary>현재 점검에서 기록된 전체 에러 건수를 반환한다.</summary>
+        public int RecordedErrorCount
+        {
+            get
+            {
+                int nTotal = 0;
+                // Same rule as GetRecordedErrorCount: a lowered flag means nothing is recorded.
+                if (!bExistError) return 0;
+
+                foreach (int nCount in dicErrorCount.Values)
+                {
+                    nTotal += nCount;
+                }
+                return nTotal;
+            }
+        }
+
+        /// <summary>에러 한 건이 기록되었음을 표시하고 구분자별 건수를 늘린다.</summary>
+        /// <param name="cMsgGbn">에러메시지 구분자</param>
+        private void MarkErrorRecorded(char cMsgGbn)
+        {
+            int nCount;
+            // A flag that is still false marks the first error of a new check, so the counts of
+            // the previous check are dropped here and need no reset of their own.
+            if (!bExistError) dicErrorCount.Clear();
+
+            dicErrorCount.TryGetValue(cMsgGbn, out nCount);
+            dicErrorCount[cMsgGbn] = nCount + 1;
+
             bExistError = true;
         }
 
